On the sign-up page, an alert about one particular field closes without taking the user back to that field. Someone told that their e-mail is missing, invalid, already used or blacklisted, or that their password is too short or too common, has to find and tap the right field before correcting it. After such an alert is closed, the cursor should be in the field the alert is about, whether the problem was found on the device or by the server. Alert texts stay as they are, and alerts that do not concern a single field should leave focus alone.

The sign-up page already separates its failures well. A blank address, a malformed address and a short password each have their own alert, and so do the server's answers for an address in use, a blacklisted address, and a password that is too short or too common. In every one of those branches the code knows exactly which field is at fault, yet all it does is await DisplayAlert and move on. Once the user taps close, that knowledge is gone and nothing points them at the field to fix.

This matters most when the form is submitted from the keyboard, because by then the keyboard has probably gone away and no field holds the cursor. Tapping the button probably leaves much the same situation. The user reads a message about the e-mail, closes it, and then has to aim for the correct entry. It is a small annoyance, but it falls on people who have not got an account yet, which is a poor moment to add steps.

What I want is for these alerts to be tied to a field. I settle on one private helper, ShowFieldAlert, which takes the title, the message and the field, awaits the same DisplayAlert with the same close label, and then calls Focus on the field. The order is important: focusing before the alert would bring the keyboard up behind a modal dialog, and the platform may well drop the focus again when the dialog opens. Awaiting first means the cursor moves only when the user is back on the form.

The obvious alternative is a bare EmailEntry.Focus() or PasswordEntry.Focus() after each of the seven alerts. That works, but it leaves the pairing of message and field as two loose statements that a later change can easily separate. With the helper, the field is an argument of the alert itself, so a new field-specific result has to say which field it means. I also consider having RegisterUser hand a field back to its caller for focusing, but that spreads a simple step over two methods for no gain.

I type the parameter as Xamarin.Forms.VisualElement, because Focus is declared there and the helper needs nothing more from an entry. I write the name in full since Xamarin.Forms also has a class called VisualElement in its iOS-specific configuration namespace, and this page probably imports both. The short name would then be ambiguous.

Take an e-mail consisting of a few spaces that has failed validation. Under the present code string.IsNullOrWhiteSpace(Email) is true, the missing-e-mail alert appears, the user closes it, and the handler goes on to switch off the spinner with no field chosen. Under the new code the same title and message appear, and closing them puts the cursor in EmailEntry before the spinner line runs. An address such as "anna@" that fails validation takes the neighbouring branch, keeps its own wrong-address alert, and also ends in EmailEntry.

For a server answer, take a password that comes back as TooCommonPassword. Today the user sees the too-common message and is left to tap the password field. Afterwards the same message is followed by focus on PasswordEntry. AlreadyRegistered and Blacklisted go to EmailEntry instead, since a different address is what could get the user further. TooShortPassword behaves like the local length check, so the same complaint leads to the same place whoever raises it.

Failure needs a deliberate decision. Its message asks the user to check both e-mail and password, so choosing one field would suggest a certainty the app does not have. I leave that alert as it is and put a comment beside the case, so that the omission does not look like an oversight. The maintenance answer has nothing to do with what was typed, so it also keeps the plain DisplayAlert.

I do not clear the rejected text. A mistyped address usually needs one character changed, and wiping it would make the correction harder than it is today. Focus returns a bool and does not throw when an element declines it, so in the worst case the user is where they are now. Nothing changes for the onboarding and start pages, which open this page with a parameterless constructor. The summary at the top of the file describes how the page behaves, so it should mention the new step as well.

A test should pin down the pairing for all seven cases: three local ones and four from the server, each ending with focus in the expected entry only after the alert has closed. It should also check that the titles and messages are the same as before, and that Failure and MaintenanceMode do not move focus. The case most worth having is a blank e-mail submitted from the password field, because there the cursor has to end up in a different field from the one the user was in.

@@ -5,7 +5,8 @@
  * otherwise to the privacy agreement or the main page, depending on whether the agreement has been
  * approved. Each listed server result is mapped to a localized alert. The button's spinner is
  * shown while registering and hidden after each outcome, and both fields are cleared whenever the
- * page appears.
+ * page appears. When an alert concerns a single field, closing it returns the focus to that
+ * field, so the user can correct the value straight away.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,17 +74,17 @@
                 }
                 else if (string.IsNullOrWhiteSpace(Email))
                 {
-                    await DisplayAlert(
+                    await ShowFieldAlert(
                         Lang.LoginScreen_Missing_e_mail,
                         Lang.LoginScreen_Missing_email_message,
-                        Lang.Alert_close);
+                        EmailEntry);
                 }
                 else
                 {
-                    await DisplayAlert(
+                    await ShowFieldAlert(
                         Lang.SignUp_Clicked_Wrong_e_mail_address,
                         Lang.SignUp_E_mail_address_is_not_valid,
-                        Lang.Alert_close);
+                        EmailEntry);
                 }
 
                 // Makes sure the spinner is off once validation or registration has finished.
@@ -91,13 +92,27 @@
             }
             else
             {
-                await DisplayAlert(
+                await ShowFieldAlert(
                     Lang.SignUp_Wrong_password,
                     Lang.SignUpScreen_Password_too_short,
-                    Lang.Alert_close);
+                    PasswordEntry);
             }
         }
         
+        /// <summary>
+        /// Shows an alert that concerns a single field and, once the user has closed it, moves the
+        /// focus to that field. Alerts that do not point at one field use DisplayAlert directly.
+        /// </summary>
+        private async Task ShowFieldAlert(
+            string title,
+            string message,
+            Xamarin.Forms.VisualElement field)
+        {
+            await DisplayAlert(title, message, Lang.Alert_close);
+            // Focused only after the alert is gone, so the keyboard does not open behind it.
+            field.Focus();
+        }
+
         /// <summary>
         /// Called only after local checks pass. The server may still reject the password, so its
         /// too-short and too-common results each get their own alert.
@@ -117,26 +132,28 @@
                     break;
 
                 case RegisterUserResult.AlreadyRegistered:
-                    await DisplayAlert(
+                    await ShowFieldAlert(
                         Lang.SignUpScreen_Failed_to_sign_up,
                         Lang.SignUpScreen_Email_is_used,
-                        Lang.Alert_close);
+                        EmailEntry);
                     break;
                 
                 case RegisterUserResult.TooShortPassword:
-                    await DisplayAlert(
+                    await ShowFieldAlert(
                         Lang.SignUp_Wrong_password,
                         Lang.SignUpScreen_Password_too_short,
-                        Lang.Alert_close);
+                        PasswordEntry);
                     break;
                 
                 case RegisterUserResult.TooCommonPassword:
-                    await DisplayAlert(
+                    await ShowFieldAlert(
                         Lang.SignUp_Wrong_password,
                         Lang.SignUpScreen_Password_too_common,
-                        Lang.Alert_close);
-                    break;
-
+                        PasswordEntry);
+                    break;
+
+                // The message covers both the e-mail and the password, so neither field is
+                // focused.
                 case RegisterUserResult.Failure:
                     await DisplayAlert(
                         Lang.SignUpScreen_Failed_to_sign_up,
@@ -152,10 +169,10 @@
                     break;
 
                 case RegisterUserResult.Blacklisted:
-                    await DisplayAlert(
+                    await ShowFieldAlert(
                         Lang.SignUpScreen_Failed_to_sign_up,
                         Lang.SignUpScreen_email_blacklisted_message,
-                        Lang.Alert_close);
+                        EmailEntry);
                     break;
 
                 case RegisterUserResult.MaintenanceMode:
